A measure absorbance time table entry accepts any channel number, and only method validation knows that 1 to 8 are usable. The entry itself should say whether its channel is usable, make the limits available, and notify listeners when that answer changes, so the editor can flag a bad channel immediately.

Today the Channel setter stores whatever number it is given and raises PropertyChanged for "Channel". Nothing in it distinguishes a channel the detector can measure from one it cannot. The rule does exist elsewhere: the method validation rejects a channel below 1 or above 8. A view that wants to mark a bad entry while the user is still editing has to repeat those two numbers itself or wait for validation.

I put the limits on the entry as the constants MinChannel and MaxChannel, and add a read-only IsChannelInRange computed from them. Refusing or clamping bad values in the setter is the obvious alternative, but it is wrong here: validation reports the offending number in its message, so the entry must be able to hold it, and an already saved method with a bad channel would probably change silently on loading. The setter therefore keeps storing every value.

A computed property is of little use to a bound control unless its changes are announced. The setter remembers the answer before storing and raises a second PropertyChanged, for "IsChannelInRange", only when the answer differs afterwards. Going from 0 to 3 raises one notification now; it will raise "Channel" and then "IsChannelInRange", with the property turning true. Going from 3 to 5 still raises only "Channel", because both are usable. Going from 8 to 9 raises both, and the property turns false. An untouched entry holds 0, the default of the int field, and so reports false until a channel is chosen.

Tests should pin the edges 0, 1, 8 and 9, plus the notifications for a change that crosses a limit and for one that stays inside. A listener that counts every PropertyChanged regardless of name would see one more on a crossing, which is worth checking. The validation keeps its own 1 and 8 for now; it can take up the constants separately, and until then the two must agree.

@@ -15,6 +15,16 @@
     public sealed class MeasureAbsorbance : TimeTableEntryBaseType, ITTAbsorbanceDetector
     {
         #region fields
+        /// <summary>
+        /// Lowest channel number that can be measured.
+        /// </summary>
+        public const int MinChannel = 1;
+
+        /// <summary>
+        /// Highest channel number that can be measured.
+        /// </summary>
+        public const int MaxChannel = 8;
+
         private int channel;
         #endregion fields
 
@@ -85,9 +95,20 @@
                 if (channel == value)
                     return;
 
+                bool wasInRange = IsChannelInRange;
                 channel = value;
                 OnPropertyChanged("Channel");
+                if (IsChannelInRange != wasInRange)
+                    OnPropertyChanged("IsChannelInRange");
             }
+        }
+
+        /// <summary>
+        /// Tells whether Channel lies between MinChannel and MaxChannel, both included.
+        /// </summary>
+        public bool IsChannelInRange
+        {
+            get { return channel >= MinChannel && channel <= MaxChannel; }
         }
         #endregion public properties
     }
